A group is treated as a table or gallery only when its appearance attribute holds exactly that one word. Form authors often put several space-separated hints in appearance, and then the group silently loses its widget. The table and gallery flags should recognise their word among other hints, ignoring case. If both words occur, the first one should decide, so a group is never both.

IsTableWidget and IsGalleryWidget each check that the element is a GroupDef and then compare the entire Appearance string with one constant, ignoring case. Appearance is simply the raw appearance attribute. In XForms-style definitions that attribute is commonly a whitespace-separated list of hints, so comparing it as a single word is too narrow. One extra hint, or even a stray space around the word, makes both flags false, and nothing tells the author why the group shows up as an ordinary one.

Suppose the table constant holds "table" and the gallery constant "gallery"; the real values still have to be checked, but the names suggest something close. A GroupDef with "Table" gives IsTableWidget true today and continues to. With "table compact" the present comparison gives false for both flags; splitting on whitespace gives "table" and "compact", the first is a known widget word, and IsTableWidget becomes true. With "compact" alone both flags stay false, and an absent attribute yields null and also leaves both false.

The tempting shortcut is a substring test on Appearance, but that would let "table-list" count as a table, which is a different hint. Comparing whole words avoids that. Letting each flag search the words on its own is also simple, yet "gallery table" would then set both flags, a combination that cannot occur today and that code choosing between the two layouts is probably not ready for. So I want one method that finds the first widget word, with both flags asking whether it is theirs. For "gallery table" that gives IsGalleryWidget true and IsTableWidget false, where today both are false.

I keep the comparison of the complete value as the first step, before any splitting. It means every appearance that matches now goes on matching even if a constant turned out to contain a space, and the common single-word case does not allocate an array. Splitting with a null separator array covers tabs and line breaks as well as spaces, and dropping empty entries takes care of repeated or surrounding whitespace. Appearance itself stays raw, since other code may want the other hints. The GroupDef condition stays too, so a question carrying the same word is still neither widget. The opening comment describes the flags as comparing the appearance value, so it needs to mention the list of words and the precedence.

Callers do notice the difference: FormEntryCaption passes IsGalleryWidget on, so groups with mixed hints will start to report as galleries there. That is the purpose, but existing forms with such values may look different afterwards. Tests should pin the single word in mixed case, the word first and last among other hints, surrounding whitespace, a longer hyphenated word that must not match, both widget words in either order, a missing attribute, and a non-group element with a matching appearance.

@@ -3,7 +3,8 @@
  * widget flags are read on demand from the raw Attributes dictionary. The typed readers for bool,
  * int, enum and JSON all go through GetAttributeValue. They return false or the caller's default
  * when the attribute is missing or does not parse. The table and gallery flags hold only for
- * GroupDef instances and compare the appearance value case-insensitively.
+ * GroupDef instances. They look for their word case-insensitively among the whitespace-separated
+ * hints of the appearance value; the first widget word decides, so at most one flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,34 @@
 
         internal string Appearance => GetAttributeValue("appearance");
 
-        public bool IsTableWidget => this is GroupDef && string.Equals(Appearance, Constants.APPEARANCE_TABLE, StringComparison.OrdinalIgnoreCase);
+        public bool IsTableWidget => IsGroupWidget(Constants.APPEARANCE_TABLE);
 
-        public bool IsGalleryWidget => this is GroupDef && string.Equals(Appearance, Constants.APPEARANCE_GALLERY, StringComparison.OrdinalIgnoreCase);
+        public bool IsGalleryWidget => IsGroupWidget(Constants.APPEARANCE_GALLERY);
+
+        private bool IsGroupWidget(string widget) => this is GroupDef && string.Equals(FindWidgetWord(), widget, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The first word of the appearance that names a group widget, or null when there is none.
+        /// Other hints around it are skipped.
+        /// </summary>
+        private string FindWidgetWord()
+        {
+            var appearance = Appearance;
+            // The complete value goes first: it is the usual case and needs no splitting.
+            if (appearance == null || IsWidgetWord(appearance))
+                return appearance;
+            // A null separator array splits on any whitespace.
+            foreach (var word in appearance.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsWidgetWord(word))
+                    return word;
+            }
+            return null;
+        }
+
+        private static bool IsWidgetWord(string word) =>
+            string.Equals(word, Constants.APPEARANCE_TABLE, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, Constants.APPEARANCE_GALLERY, StringComparison.OrdinalIgnoreCase);
 
         public string GetAttributeValue(string name) => Attributes != null && name != null && Attributes.TryGetValue(name, out var v) ? v : null;
 
